The ranking page treats the connection's last ranking response as new on every frame. After a page button is pressed and the rows are cleared, the next frame redraws the old page and resets the offset, and the interstitial is tried again each frame. If the answer never arrives, no error appears and the same page cannot be requested again. Once the timeout does fire, the error is raised on every frame. Each response should be drawn once, a lost request should report a single error, and the user should then be able to retry that page.

Update asks the connection for GetLastRankingResponse every frame and runs the whole drawing block whenever the result is non-null. The comment above it says so plainly: whatever response the connection holds is drawn each frame. That block calls GARTANEX_Global.TryShowInterstitial, sets waitingForResponse to false and overwrites currentOffset with the server's "CurrentOffset". All three happen again on every frame for as long as the connection keeps the same response.

OnRankingButton is written as if this were not so. It calls Clear, records lastRequestOffset, sends RequestRanking and sets waitingForResponse to true, expecting the rows to stay empty until the answer comes. Take 11 entries with offset 20 on screen. Down computes 30, clears the rows, stores 30 and starts waiting. On the very next frame the old response is still there, so the rows are refilled with the page at 20. currentOffset goes back to 20 and waitingForResponse goes back to false. If the reply to 30 never comes, the timeout branch is never reached and no error appears, because the flag is already false. Pressing Down again computes 30, which equals lastRequestOffset, so the press is ignored. The user is stuck on page 20 with no message. The interstitial call also runs every frame. It is probably rate-limited on its own side, but it should only be tried when a ranking actually arrives.

The second half of the problem is in the timeout branch. When waitingTime passes 4 s without a live connection, or 10 s with one, ShowCouldNotConnectError is called. Nothing clears waitingForResponse, so the call repeats on every following frame. lastRequestOffset also still holds the failed offset, so even once the error is dismissed the same page cannot be requested.

My fix is to remember the dictionary that was last drawn, in a new private field. In Update, a response that is the same object is treated as no response at all. Reference equality is enough here. The connection probably builds a new dictionary for each ranking reply rather than mutating one in place, and that still has to be checked. Comparing contents would not help, because two answers for the same page can legitimately look alike and should still both count as arrivals. The field is set at the top of the drawing block, before any parsing, so a malformed response is not retried on every frame either. OnEnable resets the field to null. That keeps today's behaviour of drawing whatever the connection holds once when the page opens, and stale data from an earlier visit is no worse than it is now.

With stale responses filtered out, the waiting branch becomes reachable while a request is pending. I collapse its two nested checks into one. A bool says whether the client is connected, the limit is picked from maxWaitingRanking or maxWaitingConnection, and waitingTime is compared against that limit with the same strict greater-than. The thresholds stay 4 and 10 seconds and depend on connectivity exactly as before. This includes the case where the connection drops partway through, so 6 s of waiting then counts against the 4 s limit as it does today. When the limit is passed, waitingForResponse becomes false before the error is shown, so the error is raised once per request.

For the retry I set lastRequestOffset to currentOffset on timeout instead of to some sentinel. OnRankingButton already refuses an offset equal to currentOffset, so this value blocks nothing new. It also releases the failed offset, so the same button can request it again. A sentinel like -1 would clash with the Center target, and -5 is only meaningful right after OnEnable. In the example, after the 10 s timeout lastRequestOffset becomes 20, and Down asks for 30 again. If the very first request after opening times out, currentOffset is -5, so lastRequestOffset becomes -5 and First, Center and Last all stay available.

The comment above the skip checks in OnRankingButton says a request matching the last one sent is skipped. I amend it to note that a timed-out request no longer counts. I also add a short note at Clear that the rows now stay empty until the new answer arrives. The comment at the top of Update, which says every frame redraws, becomes false and gets rewritten.

Some things do not change. A successful reply still replaces currentOffset with the server's offset. lastRequestOffset keeps the requested value after a successful reply, so an end page clamped by the server still ignores repeated presses as it does now. The row formatting, colours and highlighting of the player's own row are untouched. Callers that set Title and RankingServerInfo or call Clear see no difference.

A test should fake a connection whose GetLastRankingResponse keeps returning one dictionary. After the Down button, the rows should stay empty and currentOffset should stay at the old value. With the connection reporting connected and 10 s of deltaTime, ShowCouldNotConnectError should be called exactly once. After that, a second Down should issue RequestRanking with the same offset. Handing out a fresh dictionary should draw it and attempt the interstitial once, not on later frames.

@@ -24,6 +24,10 @@
 
 	int lastRequestOffset = -1;
 
+	// The response object that was last drawn into the rows; the connection keeps handing out
+	// its last ranking response, so this tells a new answer from one already shown.
+	Dictionary<string, object> shownResponse = null;
+
 
 	void Awake()
 	{
@@ -43,6 +47,9 @@
 		// pass the unchanged-offset check; the waiting flag lets a missing first response time
 		// out.
 		currentOffset = -5;
+		// Forgets what was drawn before, so the response the connection holds is drawn once
+		// when the page opens.
+		shownResponse = null;
 		lastRequestTime = Time.realtimeSinceStartup;
 	}
 	public void OnDisable()
@@ -109,7 +116,8 @@
 		{
 			offset = -1;
 		}
-		// Skips a request that matches the last one sent or the offset already shown.
+		// Skips a request that matches the last one sent, unless that one timed out, or the
+		// offset already shown.
 		if(lastRequestOffset == offset)
 			return;
 
@@ -117,6 +125,7 @@
 			return;
 
 		OnlineSetupControl.Instance.PlayButtonSound();
+		// The rows stay empty until the answer to this request arrives.
 		Clear ();
 		lastRequestTime = Time.realtimeSinceStartup;
 		lastRequestOffset = offset;
@@ -130,12 +139,18 @@
 	void Update()
 	{
 		ClientMainServerConnection csci = ClientMainServerConnection.Instance;
-		// Whatever response the connection holds is drawn each frame; a missing connection counts
-		// as no response.
+		// The connection keeps returning its last ranking response, so only a response that
+		// has not been drawn yet is handled; a missing connection counts as no response. This
+		// keeps a stale page from overwriting the cleared rows and the offset while a new
+		// request is pending, and tries the interstitial once per response instead of every
+		// frame.
 		Dictionary<string, object> response = (csci != null ? csci.GetLastRankingResponse() : null);
+		if(response != null && response == shownResponse)
+			response = null;
 		if(response != null)
 		{
 			{
+				shownResponse = response;
            	 	GARTANEX_Global.TryShowInterstitial();
 				waitingForResponse = false;
 				int participants = int.Parse((string)response["Participants"]);
@@ -203,16 +218,14 @@
 			const float maxWaitingRanking = 10.0f;
 			// Without a live connection the error shows after 4 s; a connected client gets 10 s
 			// for the ranking to arrive.
-			if(csci == null || !csci.IsClientConnected())
+			bool connected = (csci != null && csci.IsClientConnected());
+			float maxWaiting = connected ? maxWaitingRanking : maxWaitingConnection;
+			if(waitingTime > maxWaiting)
 			{
-				if(waitingTime > maxWaitingConnection)
-				{
-					OnlineSetupControl.Instance.ShowCouldNotConnectError();
-				}
-			}
-			else if(waitingTime > maxWaitingRanking)
-			{
-				
+				// The error is shown once per request. The timed-out offset is forgotten so the
+				// same page can be asked for again; the offset on screen still blocks repeats.
+				waitingForResponse = false;
+				lastRequestOffset = currentOffset;
 				OnlineSetupControl.Instance.ShowCouldNotConnectError();
 			}
 		}
